An equal-to or not-equal-to filter can only compare a column with one value. A list given as the filter value is bound whole to a single parameter, so "status is A or B" cannot be expressed and needs several commands. These two filters should accept an array or list and mean "any of these" and "none of these". Nulls inside the list should be honoured, long lists should work within Oracle's limit on list length, and an empty list should be refused with a clear error. Single values, including strings and byte arrays, must behave as they do today.

EqualTo and DoesNotEqual each know two situations. If the value is DBNull.Value they write a null test, and otherwise they hand the whole value to AddParameter and write one comparison against one bind variable. Nothing in between asks whether the value is really several values. Since the value is typed as object, an array or a List fits into a filter without complaint, and the mistake only becomes apparent when the command is used.

Take the quoted identifier "STATUS" and an array holding A and B. Under the present lines EqualTo gives "STATUS" = :P0 when it is the first filter, with the entire array stored as P0. That is a scalar comparison against something that is not a scalar, so it cannot mean membership, and I expect the provider to reject it. What I want for the same input is ("STATUS" IN (:P0, :P1)), with A and B bound separately.

The natural place to solve this is inside the two comparison methods, because "equal to any of these" and "equal to none of these" are the plain readings of those operators over a list. A separate pair of operators is the alternative, but it means growing an enum that other code probably maps names onto, and the parsing with it. The condition builder already adds descriptors carrying a value straight to the parent's Filters, so widening what the existing operators understand serves such descriptors without a new concept. Ordering comparisons such as GreaterThan stay out of it, since a list has no useful meaning there.

Deciding what counts as a list needs care. Testing for IEnumerable is too wide: a string is enumerable, and so are XML nodes and dictionaries, which somebody may be binding as one value. I settle on IList, which arrays, ArrayList and List all implement. Byte arrays and character arrays implement it too, yet each is a single database value, so both are excluded by name. A filter with a byte array therefore still reaches the existing scalar lines and is bound whole, and a string never qualifies because it is not an IList.

Nulls inside the list are the subtle part. IN never matches a null row, and binding a null into NOT IN makes the condition true for no row at all. The scalar methods already treat DBNull.Value as a null test, so list elements deserve the same. I pull them out while collecting the parameters, accepting a plain null as well as DBNull.Value because arrays often contain the former. For equality the null test is joined with OR, and for inequality IS NOT NULL is joined with AND.

For example, DoesNotEqual on "STATUS" with a list of A and null presently gives "STATUS" <> :P0 with the list as the parameter. It becomes ("STATUS" NOT IN (:P0) AND "STATUS" IS NOT NULL). The second half is redundant when real values are present, because NOT IN already drops null rows, but it is what carries the meaning when the list holds nothing except nulls. In that case the result is just ("STATUS" IS NOT NULL).

Oracle has long refused more than 1000 expressions in one IN list, and scripts that feed keys from another query can reach that easily. I split the parameter names into groups of at most 1000 and join the groups with the same separator as the null test: OR for membership, AND for exclusion. A list of 2500 non-null values becomes three groups of 1000, 1000 and 500. The whole expression is always parenthesised, since an OR left bare beside other conditions joined by AND would change which rows are selected.

An empty list has a logical answer: equality matches nothing and inequality matches everything. I do not want the second answer here, because the delete and update builders share this base class, and an accidentally empty variable could then select every row. Refusing the value is safer and easier to diagnose, so both operators throw the existing InvalidParameterValueException with a message that names the column. It is raised when the command text is produced, before anything is executed.

Every non-null element goes through AddParameter rather than being written into the text, so naming continues from the same index and a following filter simply gets the next number. For single values the generated text and the bound value do not change, because the new check sits between the null test and the scalar comparison and falls through. Whether filters parsed from PowerShell objects keep an array intact up to this point, or try to convert it to the column type first, still has to be checked; descriptors added directly do not depend on that.

Tests should pin the exact text and parameters for a two-element list under both operators, a list mixing a value with null and one holding only null. They should also cover the boundary at 1000 and 1001 elements, where the second must yield two groups, and the exception for an empty list. Two more cases guard compatibility: a string and a byte array must each still produce a single parameter. A list filter followed by a scalar one is worth adding too, to confirm that parameter names stay distinct and the parentheses hold.

@@ -2,6 +2,7 @@
 using Evmeto.Oracle.Mixins;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -34,6 +35,11 @@
         /// Reset at each Build, so each added parameter gets a new name within one command.
         /// </summary>
         private int _parameterIndex = 0;
+
+        /// <summary>
+        /// Oracle rejects an IN list with more expressions than this.
+        /// </summary>
+        private const int MaxInListLength = 1000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandBuilderBase" /> class.
@@ -259,6 +265,11 @@
                 return id + " IS NULL";
             }
 
+            if (IsValueList(value))
+            {
+                return GenerateListExpression(id, (IList)value, " IN ", " IS NULL", " OR ");
+            }
+
             string parameterName = AddParameter(value);
             return id + " = :" + parameterName;
         }
@@ -270,8 +281,63 @@
                 return id + " IS NOT NULL";
             }
 
+            if (IsValueList(value))
+            {
+                return GenerateListExpression(id, (IList)value, " NOT IN ", " IS NOT NULL", " AND ");
+            }
+
             string parameterName = AddParameter(value);
             return id + " <> :" + parameterName;
+        }
+
+        /// <summary>
+        /// Determines whether a filter value is a list of values rather than a single value
+        /// </summary>
+        /// <param name="value">The filter value.</param>
+        private static bool IsValueList(object value)
+        {
+            // Byte and character arrays are single database values, so they are bound whole.
+            return value is IList && !(value is byte[]) && !(value is char[]);
+        }
+
+        /// <summary>
+        /// Generates an expression that compares a column with every value of a list.
+        /// </summary>
+        private string GenerateListExpression(string id, IList values, string listOperator, string nullTest, string separator)
+        {
+            if (values.Count == 0)
+            {
+                throw new InvalidParameterValueException(string.Format("The list of values for column {0} is empty.", id));
+            }
+
+            // Nulls need their own test, because IN and NOT IN never match a row through a null.
+            var names = new List<string>();
+            bool hasNull = false;
+            foreach (object item in values)
+            {
+                if (item == null || item == DBNull.Value)
+                {
+                    hasNull = true;
+                }
+                else
+                {
+                    names.Add(":" + AddParameter(item));
+                }
+            }
+
+            var parts = new List<string>();
+            for (int i = 0; i < names.Count; i += MaxInListLength)
+            {
+                parts.Add(id + listOperator + "(" + string.Join(", ", names.Skip(i).Take(MaxInListLength)) + ")");
+            }
+
+            if (hasNull)
+            {
+                parts.Add(id + nullTest);
+            }
+
+            // The parentheses keep an OR in here apart from the AND that joins the filters.
+            return "(" + string.Join(separator, parts) + ")";
         }
 
         private string GreaterThan(string id, object value)
